The registry hospital module is harder to maintain than it should be. The name of its own form-opening process is typed out separately where the menu offers it, where it is registered and where it is handled, so one typo silently breaks the command. The entry-deletion check sits deeply nested inside the notification handler, with its flag text repeated and its two refusals in different branches. Please simplify both so each name has one source and the deletion rules read straight through. Process names, parameters, messages and outcomes must stay as they are, and the reason dialog should always be released.

The module depends on the string "OpenRegistryHospitalFormProcess" in three places that must agree. The menu command in InitializeModule passes it to ProcessCommand, the list built with ProcessKey registers it, and the switch in Prepare matches it. Nothing ties the three literals together, so the compiler accepts any spelling in any of them.

The consequence of a mismatch is quiet. If the case label differed by one letter from the name in the menu command, the switch would simply not match and nothing in that case would run. No exception would point at the cause from this code. A single private constant removes that risk, because a wrong identifier fails to compile, and a C# const is also valid as a case label.

The second awkward spot is the "DeleteEntryProcess" case in Notify. It holds a flag test, a type test, a warning box, a dialog, four parameter writes and a dispose call, all indented inside the switch. The outcome process.StopProcessing = true appears in two branches at different depths, and a reader has to match the else branches to their conditions to see what each refusal means.

I move that logic into a private static method, ConfirmEntryDeletion, which takes the process and uses nothing from the module instance. The case then only calls it and breaks. Inside the method each rule is a guard that returns early: the deletion was already confirmed, the object is a SICK_CALL_ACCEPT_LINK, or the user did not press OK. What remains at the end is the accepted path.

The text "DeleteEntryProcess" plays two roles here. It is the name of the process that Notify receives, and it is also both the key and the value of the flag stored on the head process. I give the flag its own constant, DeleteConfirmedFlag, because the code reads the key once, writes the key once and writes the value once. A reader then sees which uses belong to the confirmation.

I keep the literal in the case label instead of reusing the flag constant there. That label is about the process name, and it occurs once. If I used one constant for both roles, someone renaming the flag would also change which process is caught, and the reverse would be equally true. The two strings being equal looks like a convention, so I state the distinction in the comment on the constant.

The values themselves must not change. Other code on the client or the server probably reads the "DeleteEntryProcess" parameter from the head process, and certainly something may read "DeletePlace", "DeleteReason" and "TypeDeleteReason". I therefore leave those last three as literals, since each is used once here, and I keep the flag value identical to its key, as it is today.

Take a deletion whose process.Object is a SICK_CALL_ACCEPT_LINK and whose head process has no flag. Under the present lines GetParameterValue returns null, the type test succeeds, the warning is shown and StopProcessing becomes true. In the new method the first guard does not return, the second shows the same warning with the same caption and icon, sets StopProcessing to true and returns. No reason dialog opens either way.

Now take any other object, where the user confirms with the reason text "duplicate". The present code stores "DeleteEntryProcess" under that same key on the head process, then writes the Registry place as an int, "duplicate" as DeleteReason, and the chosen type. The new method writes the same four parameters in the same order. On a later pass under that head process, the flag is not null, so both versions do nothing further.

If the user closes the dialog without OK, StopProcessing is set and the flag stays unset, so another attempt asks again. That rule survives because the new early return for a refused dialog happens before any parameter is written. I keep the condition as a comparison with DialogResult.OK, merely inverted, so Cancel and every other result still count as a refusal.

The dialog's lifetime does improve slightly. Today form.Dispose() is a plain call after the if and else, so an exception from ShowDialog or from one of the parameter writes would skip it. A using block disposes the form on the accepted path, on the early return and on an exception. In the normal cases the disposal still comes after ReasonTextBox.Text and TypeDeleteReason have been read.

I considered storing the result of GetHeadProcess() in a local variable, since the method calls it twice. The modal dialog runs between the two calls, and whether the head of a process can change meanwhile still has to be checked. The gain would be small, so I keep calling it at the moment of reading and again at the moment of writing, exactly as the present code does.

Nothing outside the module needs to follow. The client starter registers the module through its public Key and its type, and neither is touched. Both constants and the helper are private, so they add nothing for other code to depend on. The comments on the deletion rules move along with the code they describe, and the ones about disposal and the flag are reworded to match the new shape.

Tests should pin the names and the flag, as those are the contract. The registered keys should still include "OpenRegistryHospitalFormProcess". A deletion of a SICK_CALL_ACCEPT_LINK whose head process already carries the flag should pass through Notify without any window and with StopProcessing untouched, which needs no user interface. The warning and the reason dialog are modal, so their two refusals and the accepted path are best checked by hand.

@@ -40,6 +40,15 @@
         /// exactly, so cards opened from elsewhere are left alone.
         /// </summary>
         public const string Context = "emergency";
+        /// <summary>
+        /// Process started by the menu command, registered by this module and handled in Prepare.
+        /// </summary>
+        private const string OpenHospitalFormProcessName = "OpenRegistryHospitalFormProcess";
+        /// <summary>
+        /// Parameter set on the head process once a delete reason is accepted; it serves as both
+        /// key and value. The text equals the name of the deletion process, but the role differs.
+        /// </summary>
+        private const string DeleteConfirmedFlag = "DeleteEntryProcess";
 
         /// <summary>
         /// The menu command only names the process; the real work happens later in Prepare when
@@ -48,7 +57,7 @@
         public override void InitializeModule(CommandCollection commands, Hashtable features)
         {
             commands.GetCollectionForMenu("Регистратура").AddToMenu(
-                new ProcessCommand("Приемный покой", "OpenRegistryHospitalFormProcess"),
+                new ProcessCommand("Приемный покой", OpenHospitalFormProcessName),
                 "AKUZ.Client", "AKUZ.Client.Resources.ViewChanges.ico");
         }
 
@@ -74,8 +83,7 @@
         {
             var result = base.GetProcessKeys();
 
-            result.Add(new ProcessKey(
-                "OpenRegistryHospitalFormProcess"));
+            result.Add(new ProcessKey(OpenHospitalFormProcessName));
 
             return result;
         }
@@ -93,7 +101,7 @@
         {
             switch (process.Name)
             {
-                case "OpenRegistryHospitalFormProcess":
+                case OpenHospitalFormProcessName:
                     // The search form runs in its own process, and the selection is read straight
                     // from the output of Run, indexed by that same process, instead of letting the
                     // normal open-form handling deal with it.
@@ -120,6 +128,51 @@
                     // opened.
                     process.SendOnServer = false;
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Guards an entry deletion: sick-call links are refused, and any other object needs a
+        /// reason from the user. Either refusal halts the process.
+        /// </summary>
+        private static void ConfirmEntryDeletion(Process process)
+        {
+            // Once a reason is accepted, the head process carries the flag. A later pass of the
+            // same deletion under that head process therefore skips both the check and the dialog.
+            if (process.GetHeadProcess().GetParameterValue(DeleteConfirmedFlag) != null)
+            {
+                return;
+            }
+
+            // Sick-call links cannot be removed this way; the warning points the user to
+            // cancelling the call and the deletion is halted.
+            if (process.Object is SICK_CALL_ACCEPT_LINK)
+            {
+                MessageBox.Show(
+                    "Удаление данной записи невозможно! Воспользуйтесь отменой вызова.",
+                    "Удаление", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+
+                process.StopProcessing = true;
+                return;
+            }
+
+            // The dialog is disposed on every way out, after its reason text and type are read.
+            using (var form = new DeleteReasonForm(DeleteReasonForm.DeleteType.DeleteEntry))
+            {
+                if (form.ShowDialog() != DialogResult.OK)
+                {
+                    // Closing the dialog without OK halts the deletion, and the head flag stays
+                    // unset so the next attempt asks again.
+                    process.StopProcessing = true;
+                    return;
+                }
+
+                // The recorded delete place is always Registry, even when the deletion starts
+                // from the emergency room.
+                process.GetHeadProcess().SetParameterValue(DeleteConfirmedFlag, DeleteConfirmedFlag);
+                process.SetParameterValue("DeletePlace", (int)ENTRY_BASE.OperatorEntryPlace.Registry);
+                process.SetParameterValue("DeleteReason", form.ReasonTextBox.Text);
+                process.SetParameterValue("TypeDeleteReason", form.TypeDeleteReason);
             }
         }
 
@@ -209,47 +262,10 @@
                             }
                         }
                         break;
-                    // Once a reason is accepted, the head process carries a "DeleteEntryProcess"
-                    // flag. A later pass of the same deletion under that head process therefore
-                    // skips both the check and the dialog.
                     case "DeleteEntryProcess":
                         //Регистратура + Приемный покой делают одно и то-же удаление
                         //Нельзя удалить запись из приёмного покоя и регистратуры, поэтому вывести предупреждение
-                        if (process.GetHeadProcess().GetParameterValue("DeleteEntryProcess") == null)
-                        {
-                            // Sick-call links cannot be removed this way; the warning points the
-                            // user to cancelling the call and the deletion is halted.
-                            if (process.Object is SICK_CALL_ACCEPT_LINK)
-                            {
-                                MessageBox.Show(
-                                    "Удаление данной записи невозможно! Воспользуйтесь отменой вызова.",
-                                    "Удаление", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                
-                                process.StopProcessing = true;
-                            }
-                            else
-                            {
-                                var form = new DeleteReasonForm(DeleteReasonForm.DeleteType.DeleteEntry);
-                                if (form.ShowDialog() == DialogResult.OK)
-                                {
-                                    // The recorded delete place is always Registry, even when the
-                                    // deletion starts from the emergency room.
-                                    process.GetHeadProcess().SetParameterValue("DeleteEntryProcess", "DeleteEntryProcess");
-                                    process.SetParameterValue("DeletePlace", (int)ENTRY_BASE.OperatorEntryPlace.Registry);
-                                    process.SetParameterValue("DeleteReason", form.ReasonTextBox.Text);
-                                    process.SetParameterValue("TypeDeleteReason", form.TypeDeleteReason);
-                                }
-                                else
-                                {
-                                    // Closing the dialog without OK halts the deletion, and the
-                                    // head flag stays unset so the next attempt asks again.
-                                    process.StopProcessing = true;
-                                }
-                                // The dialog is disposed after both outcomes, once its reason text
-                                // and type have been read.
-                                form.Dispose();
-                            }
-                        }
+                        ConfirmEntryDeletion(process);
                         break;
                 }
             }
